The two lookups for parallel journal entries, local and remote, only ever read lines that are not voided. When a main entry has been voided together with its parallels, asking for those parallels gives back an empty table, as if they had never existed, so they cannot be reviewed. A caller should be able to ask either lookup for the voided lines of a parallel entry instead of the live ones. The two kinds should never be mixed in one result. Callers that do not ask for this must keep getting exactly what they get today, from unchanged calls.

Both paralelo_local and paralelo_remoto build one filter string, var_condicion, and that string contains the fixed text asientos.anulado = 'false'. The comment beside the local one says the filter is shared by all five queries, so nothing voided can get through any of them. There is no argument that influences this: the signatures take a connection, a command and the link table, and nothing else.

The result is a blind spot and not a failure. The comment on paralelo_local says an entry with no matching lines comes back as an empty table, not null. A parallel entry whose lines are all voided is therefore indistinguishable from one that was never recorded. For someone auditing why an entry was cancelled, those are very different answers, and the data to tell them apart is already in the anulado column that the filter tests.

I want the caller to choose which state to read, so each method gets a trailing optional boolean, par_anulados, with false as its default. The screen that shows an entry calls both methods with a connection, null for the command and the link table. Those three-argument calls still compile and still mean live lines. Choosing the state in the call also keeps the decision with the code that knows whether it is looking at a voided main entry.

The obvious alternative is to drop the anulado condition when the option is on, so that voided and live lines come back together. I decide against it for two reasons. The caller would then need some way to tell the lines apart, which means touching the selected columns as well. And if a number has been voided and then used again in the same month, two different entries would arrive as one, with debits and credits that belong to neither. Selecting one state at a time avoids both problems.

There is a further reason, connected with the five queries. The local comment states that they share the filter, and the order by is appended right after it. Mixing two entries in one result could bring in lines with equal ordering values, and the separate queries would then have no fixed order between those lines. Keeping a single state in the filter means the option asks no more of that ordering than the method does today.

Another possibility is to fall back automatically: read the live lines and, if there are none, read the voided ones. That would change what existing calls return, because a caller that gets an empty table today would suddenly receive cancelled lines without knowing it. Presenting voided amounts as if they were live is worse than showing nothing, so the request has to be explicit.

The filter expression is written out identically in both methods. As far as the filter goes, they differ only in which columns of the link row feed the local variables. Adding the same choice to two copies of that long expression invites them to drift apart, so I move it into one private static helper, condicion_paralelo, placed after numero_sql with the other text helper. It takes the five values and the flag and returns the finished filter. It is private, so no other class comes to depend on it.

As an example, take a link row with year 5, company 2, type 1, local number 120 and a local date in March. Today paralelo_local produces month(asientos.fecha_asiento) = 3, then asientos.id_ejercicio = 5, asientos.empresa = 2, asientos.numero_asiento = 120, asientos.tipo_asiento = 1, asientos.anulado = 'false', and finally the two plan_cuentas conditions with 5 and 2, followed by a space. With the new helper and no fourth argument, the text is the same character for character. With true as the fourth argument, the only difference is asientos.anulado = 'true'. If the entry was voided, the first form matches none of its lines and the second matches them all.

For the remote side, suppose the same link row names remote company 4, number 87 and a date in April. The filter today uses month 4, company 4 in both the asientos and the plan_cuentas conditions, number 87 and anulado 'false'. Asking for voided lines again changes only that last literal. The chart of accounts is still the remote company's, so the account paths of a voided remote entry come from the same place as those of a live one.

Some edges deserve care. The trailing space has to survive the move, because order by is joined directly after the filter; without it the company number would run into the keyword. Five of the helper's arguments are strings, so the compiler does not notice two of them swapped, and both calls need reading against the parameter order. Asking for voided lines of an entry that is still live gives an empty table, which is the mirror image of today's behaviour. A line whose anulado is null, if the column allows it, matches neither state, just as it fails the present 'false' condition. The 'true' literal is converted by SQL Server in the same way as the 'false' one already in use.

The comments need to follow. The two beside var_condicion say flatly that voided lines are left out, which is no longer true in every case, so they now point to the flag. The method summaries gain the meaning of the new argument, including that it returns only voided lines and not voided lines in addition. The overview at the top of the file gets one sentence on the same point.

A test should first pin the default: for a fixed link row, the three-argument call sends the same filter as before for both methods, trailing space included. Then, with one voided and one live entry that share year, company, type, month and number, the default call should return only the live lines and the call with true only the voided ones. A last case should ask for voided lines where none exist and expect an empty table. Whether the screen should pass the flag when the main entry is voided is a separate decision for that caller.

@@ -7,7 +7,8 @@
  * the account number's first 1, 2, 3 and 4 digits padded with zeros, and one fetches the full line
  * detail. The tables are then paired row by row. relacion finds the link row for a main entry, and
  * paralelo_local and paralelo_remoto read the year, company, type, month and number of the
- * parallel entries from that row's first record.
+ * parallel entries from that row's first record. Both read the live lines of the parallel entry
+ * unless the caller asks for the voided ones, and the two states are never mixed in one table.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,35 @@
     private static string numero_sql(string par_valor)
     {
         return long.Parse(par_valor, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+    }
+
+
+    /// <summary>
+    /// Builds the filter shared by the five queries of a parallel entry, local or remote. With
+    /// par_anulados false only live lines match, and with true only voided lines match. The two
+    /// states are not mixed, because a voided entry and a live one could share the same number and
+    /// month and would then come back as if they were a single entry.
+    /// </summary>
+    private static string condicion_paralelo(string par_id_ejercicio, string par_empresa, string par_tipo_asiento, string par_mes_asiento, string par_numero_asiento, bool par_anulados)
+    {
+        string var_anulado = "false";
+
+        if (par_anulados)
+        {
+            var_anulado = "true";
+        }
+
+        // The company filters both the entry lines and the chart of accounts, so the account
+        // paths always come from the chart of the company that owns the entry. The trailing space
+        // is needed because "order by" is appended directly after this text.
+        return "month(asientos.fecha_asiento) = " + par_mes_asiento +
+            " and asientos.id_ejercicio = " + par_id_ejercicio +
+            " and asientos.empresa = " + par_empresa +
+            " and asientos.numero_asiento = " + par_numero_asiento +
+            " and asientos.tipo_asiento = " + par_tipo_asiento +
+            " and asientos.anulado = '" + var_anulado + "'" +
+            " and plan_cuentas.id_ejercicio = " + par_id_ejercicio +
+            " and plan_cuentas.empresa = " + par_empresa + " ";
     }
 
 
@@ -240,8 +270,11 @@
     /// built as in principal. There is no try block, so an empty link table, a null date or a query
     /// error throws to the caller. An entry with no matching lines comes back as an empty table,
     /// not null.
-    /// </summary>
-    public DataTable paralelo_local(SqlConnection par_coneccion_sql, SqlCommand par_obj_sql_command, DataTable par_datatable_relacion_asientos_paralelos)
+    /// By default only live lines are read. With par_anulados true only the voided lines are read,
+    /// so a parallel entry that was voided can still be consulted. Asking for the voided lines of
+    /// a live entry gives an empty table.
+    /// </summary>
+    public DataTable paralelo_local(SqlConnection par_coneccion_sql, SqlCommand par_obj_sql_command, DataTable par_datatable_relacion_asientos_paralelos, bool par_anulados = false)
     {
 
         //busco la informacion movimiento por movimiento del asiento contable
@@ -256,9 +289,9 @@
         string var_numero_asiento = par_datatable_relacion_asientos_paralelos.Rows[0]["numero_asiento_paralelo_local"].ToString();
 
 
-        // Shared filter for all five queries. anulado = 'false' leaves voided lines out. The
-        // trailing space is needed because "order by" is appended directly after it.
-        string var_condicion = "month(asientos.fecha_asiento) = " + var_mes_asiento + " and asientos.id_ejercicio = " + var_id_ejercicio + " and asientos.empresa = " + var_empresa + " and asientos.numero_asiento = " + var_numero_asiento + " and asientos.tipo_asiento = " + var_tipo_asiento + " and asientos.anulado = 'false' and plan_cuentas.id_ejercicio = " + var_id_ejercicio + " and plan_cuentas.empresa = " + var_empresa + " ";
+        // Shared filter for all five queries. par_anulados decides whether it keeps the live lines
+        // or the voided ones. It ends in a space, so "order by" can be appended directly.
+        string var_condicion = condicion_paralelo(var_id_ejercicio, var_empresa, var_tipo_asiento, var_mes_asiento, var_numero_asiento, par_anulados);
 
 
         string var_comando_sql_1;//variable tipo string donde obtenigo el comando sql
@@ -346,8 +379,10 @@
     /// Same as paralelo_local, but for the remote company's parallel entry. It also adds the remote
     /// company number to every row. The same database named by base_obdazoidad is queried, and the
     /// remote entry is told apart only by the empresa filter.
-    /// </summary>
-    public DataTable paralelo_remoto(SqlConnection par_coneccion_sql, SqlCommand par_obj_sql_command, DataTable par_datatable_relacion_asientos_paralelos)
+    /// par_anulados works as in paralelo_local: false, the default, reads only live lines, and
+    /// true reads only voided lines.
+    /// </summary>
+    public DataTable paralelo_remoto(SqlConnection par_coneccion_sql, SqlCommand par_obj_sql_command, DataTable par_datatable_relacion_asientos_paralelos, bool par_anulados = false)
     {
 
 
@@ -364,9 +399,9 @@
         string var_numero_asiento = par_datatable_relacion_asientos_paralelos.Rows[0]["numero_asiento_paralelo_remoto"].ToString();
 
 
-        // Same filter shape as the local one: voided lines are left out, and a trailing space is
-        // kept before "order by".
-        string var_condicion = "month(asientos.fecha_asiento) = " + var_mes_asiento + " and asientos.id_ejercicio = " + var_id_ejercicio + " and asientos.empresa = " + var_empresa + " and asientos.numero_asiento = " + var_numero_asiento + " and asientos.tipo_asiento = " + var_tipo_asiento + " and asientos.anulado = 'false' and plan_cuentas.id_ejercicio = " + var_id_ejercicio + " and plan_cuentas.empresa = " + var_empresa + " ";
+        // Same filter as the local one, built from the remote company, month and number.
+        // par_anulados again selects either the live lines or the voided ones.
+        string var_condicion = condicion_paralelo(var_id_ejercicio, var_empresa, var_tipo_asiento, var_mes_asiento, var_numero_asiento, par_anulados);
 
 
         string var_comando_sql_1;//variable tipo string donde obtenigo el comando sql
